When a bar gets a new value while it is still moving, it does not continue from where it is. It first jumps to the value it was heading for, so a second hit skips part of the first loss. A hit during a refill flashes health the bar never reached. Repeating the same value mid-movement cuts the animation short.

Quick hits are when players watch the bar most. It should move on from the level on screen, keep the red loss strip across consecutive drops, and ignore repeats. Immediate updates, hiding, and bars at rest should behave as now.

The trouble starts in the first statement of Show, where Value0 takes Value. Value is the last value requested, not the level on screen. For a bar at rest the two are the same, so the mistake stays hidden. While a transition runs they differ, because Bar_Image1 is somewhere between the old value and the new one, and Show has no notion of that intermediate level.

Take a bar at 80 out of 100 that gets Show(40, 100, false). Both images start at a fill of 0.8 and Bar_Image1 slides towards 0.4. Half a second later it is at 0.6. If Show(20, 100, false) arrives now, Value0 becomes 40, both images are set to 0.4 and the label reads 40/100. The bar drops from 60 to 40 in a single frame, and the red strip that marked the loss from 80 shrinks to the part between 20 and 40.

The opposite order looks worse. A bar going from 50 to 90 is at 70 halfway through. A hit to 40 sets Value0 to 90, so both images leap up to 0.9 and the label says 90/100 before the bar falls. The player sees health appear at the moment of taking damage.

The third symptom comes from the test Value1 == Value0. When the same target is requested again during a transition, both hold that target, so the branch for an unchanged value runs and snaps the bar. This matters in practice because the callers refresh the HP and MP bars side by side with the same flag, so a change to one probably repeats the current value of the other while it is still moving.

I want Show to work out the level on screen before it overwrites anything. At rest that is Value. While Display_Time is above zero it is the interpolation between Value0 and Value1 at 1f - Display_Time, since the time counts down from 1. Value0 therefore has to become a float, because a level partway through a slide is rarely a whole number and rounding it would bring back a small jump.

I considered multiplying Bar_Image1.fillAmount by Max_Value, as the label already does. That works on a quotient, and dividing by the maximum and multiplying back need not return the exact whole number. Two calls in one frame, away from a value and straight back to it, should compare equal to the starting value, and interpolating in points at zero progress gives exactly Value0. The image does limit its fill to a full bar, so I cap the interpolated level at the maximum still in force. That covers a maximum that was lowered below the starting level.

The back image needs its own memory. Today its level is either Value0 or Value1, which is enough for one isolated transition but not for two drops in a row. I add Back_Value for the level Bar_Image0 holds. On a rise it is the new value, as now. On a drop from rest it is the starting level, as now. On a drop that interrupts another drop it stays where it was, so the strip covers the whole loss.

It must not stay put in every interrupted case. If the bar was rising, Bar_Image0 marks a gain that has not arrived yet, and keeping it would present that as lost health. So Show records whether the running transition was falling, and only then leaves Back_Value alone. In the 50 to 90 example, the hit to 40 starts both images at 70, not at 90.

With the new lines, the first example goes on from 60: Value0 is 60, Back_Value stays 80, the fills are 0.8 and 0.6, and the label starts at 60/100 on its way to 20. The transition gets a fresh second, as every new target does today. At the end both images settle at 0.2 together.

One consequence deserves to be stated. The tint follows the direction in which the fill moves. If the bar is at 60 on its way from 80 to 40 and a small heal asks for 50, the level on screen is still above the target, so it goes on falling in red towards 50. Today it would jump to 40 and climb in yellow. A yellow tint on a shrinking bar would be harder to read, so I keep the comparison between Value0 and Value1 as it is. A heal to 70 does turn it yellow, with the back image at 70.

A repeated target during a transition gets a branch of its own that leaves Display_Time, Value0 and Back_Value untouched. It still redraws, because the maximum may differ even when the value does not, and both fills and the label depend on it. The immediate flag takes precedence, so a caller that asks for a snap gets one even if the target is the same.

The resting state is written out twice now, in Update and in Show, and hiding needs it as well, so it moves into one method, Settle. The moving state gets Draw_Levels, which sets both fills and the label from the stored levels. Show calls it with zero progress, which yields the same starting fills as today for a bar at rest. I leave the tint out of it, so Show still does not touch the colours when a transition begins and Update applies them as before.

Hiding needs care because of the new starting rule. An inactive object gets no Update, so a bar hidden halfway would keep its remaining time, and the next Show would pick up a stale level or resume an old slide. Today the next Show starts from the last requested value. Settling a running transition in Hiden preserves that. The check on Display_Time also keeps Hiden away from the images unless a transition has been started, so hiding a bar that was never shown stays as harmless as it is.

Tests should pin down the sequences rather than single calls: a drop interrupted by a drop, with the fill continuous and the back image unchanged; a rise interrupted by a drop, with the back image at the level on screen; a repeated target that finishes on the original schedule; an immediate call mid-slide; and hiding mid-slide followed by a new value. A plain change on a resting bar belongs there too, since its fills and label must stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Drives a health bar made of two fill images and a "value/max" label. Show moves the previous
- * value into Value0 and clamps the new value into Value1. It then either snaps the bar to the new
- * value or starts a one-second transition that Update advances each frame. During a transition
- * Bar_Image0, tinted red in Start, holds the larger of the old and new fill, while Bar_Image1
- * slides between them and fades its tint back to its default color. Shake_Position and
+ * Drives a health bar made of two fill images and a "value/max" label. Show clamps the new value
+ * into Value1. It then either snaps the bar to the new value or starts a one-second transition
+ * that Update advances each frame. A transition starts from the level on screen, so a value that
+ * arrives while the bar is moving carries on from there. During a transition Bar_Image0, tinted
+ * red in Start, holds Back_Value: the new level on a rise, the level the loss began at on a drop.
+ * Bar_Image1 slides from Value0 to Value1 and its tint fades to the default. Shake_Position and
  * Reset_Position move the bar around the position captured in Start.
  */
 using UnityEngine;
@@ -33,12 +34,18 @@
 
     /// <summary>
     /// 血(赤)
-    /// </summary>
-    int Value0;
+    /// The level, in points, that Bar_Image1 starts a transition from.
+    /// </summary>
+    float Value0;
 
     int Value1 = 1;
 
     float Display_Time;
+
+    /// <summary>
+    /// The level, in points, that Bar_Image0 holds during a transition.
+    /// </summary>
+    float Back_Value;
 
     void Awake()
     {
@@ -58,6 +65,34 @@
         Bar_Image0.color = Color.red;
     }
 
+    /// <summary>
+    /// Ends any transition and leaves the bar at rest on Value1.
+    /// </summary>
+    void Settle()
+    {
+        Display_Time = 0f;
+
+        Bar_Image0.fillAmount = (float)Value1 / Max_Value;
+        Bar_Image1.fillAmount = (float)Value1 / Max_Value;
+        Bar_Image1.color = FDefault_Bar_Color;
+        Value_Text.color = Color.white;
+
+        Value_Text.text = string.Format("{0}/{1}", Value1, Max_Value);
+    }
+
+    /// <summary>
+    /// Draws the fills and the label of a transition, with _t going from 0 to 1.
+    /// </summary>
+    void Draw_Levels(float _t)
+    {
+        Bar_Image0.fillAmount = Back_Value / Max_Value;
+        Bar_Image1.fillAmount = Mathf.Lerp(Value0 / Max_Value, (float)Value1 / Max_Value, _t);
+
+        // The label follows the moving fill and is truncated. Going from 80 to 50 out of
+        // 100, at _t = 0.5 the fill is 0.65 and the text reads 65/100.
+        Value_Text.text = string.Format("{0}/{1}", (int)(Max_Value*Bar_Image1.fillAmount), Max_Value);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,29 +111,26 @@
 
             if (t == 1f)
             {
-                Value_Text.color = Color.white;
-                Bar_Image0.fillAmount = (float)Value1 / Max_Value;
-                Bar_Image1.fillAmount = (float)Value1 / Max_Value;
-                Bar_Image1.color = FDefault_Bar_Color;
-
-                Value_Text.text = string.Format("{0}/{1}", Value1, Max_Value);
+                Settle();
             }
             else
             {
                 Value_Text.color = Color.Lerp(Value0 > Value1 ? Color.red : Color.yellow, Color.white, t);
-                Bar_Image1.fillAmount = Mathf.Lerp((float)Value0 / Max_Value, (float)Value1 / Max_Value, t);
                 Bar_Image1.color = Color.Lerp(Value0 > Value1 ? Color.red : Color.yellow, FDefault_Bar_Color, t);
-
-                // The label follows the moving fill and is truncated. Going from 80 to 50 out of
-                // 100, at t = 0.5 the fill is 0.65 and the text reads 65/100.
-                Value_Text.text = string.Format("{0}/{1}", (int)(Max_Value*Bar_Image1.fillAmount), Max_Value);
+                Draw_Levels(t);
             }
         }
     }
 
     public void Show(int _value, int _max_value, bool _immediately)
     {
-        Value0 = Value;
+        // Work out the level on screen before the value and the maximum are replaced. The image
+        // cannot show more than a full bar, so neither does the level.
+        bool running = Display_Time > 0f;
+        bool falling = running && Value0 > Value1;
+        float shown_value = running ? Mathf.Min(Mathf.Lerp(Value0, Value1, 1f - Display_Time), Max_Value) : Value;
+        int last_value = Value;
+
         Max_Value = _max_value;
         Value = Mathf.Clamp(_value, 0, Max_Value);
         Value1 = Value;
@@ -108,38 +140,38 @@
         // and 400 gives 300.
         rt.sizeDelta = new Vector2(Mathf.Clamp(Max_Value, 150, 300), rt.sizeDelta.y);
 
-        if (_immediately || Value1 == Value0)
-        {
-            Display_Time = 0f;
-
-            Bar_Image0.fillAmount = (float)Value1 / Max_Value;
-            Bar_Image1.fillAmount = (float)Value1 / Max_Value;
-            Bar_Image1.color = FDefault_Bar_Color;
-            Value_Text.color = Color.white;
-
-            Value_Text.text = string.Format("{0}/{1}", Value1, Max_Value);
+        if (running && !_immediately && Value1 == last_value)
+        {
+            // The bar is already on its way to this value. Only the maximum can have changed, so
+            // redraw and let the time run on.
+            Draw_Levels(1f - Display_Time);
+        }
+        else if (_immediately || Value1 == shown_value)
+        {
+            Settle();
         }
         else
         {
             Display_Time = 1f;
+
+            Value0 = shown_value;
 
             // 血が増量した時、
             if (Value0 < Value1)
             {
                 // On a rise the back image jumps to the new level while the front image grows
-                // toward it from the old level, tinted yellow.
-                Bar_Image0.fillAmount = (float)Value1 / Max_Value;
-                Bar_Image1.fillAmount = (float)Value0 / Max_Value;
-            }
-            else
-            {
-                // On a drop both images start at the old level. Update shrinks only Bar_Image1, so
-                // the red strip of Bar_Image0 shows the loss until t reaches 1.
-                Bar_Image0.fillAmount = (float)Value0 / Max_Value;
-                Bar_Image1.fillAmount = (float)Value0 / Max_Value;
-            }
-
-            Value_Text.text = string.Format("{0}/{1}", (int)(Max_Value*Bar_Image1.fillAmount), Max_Value);
+                // toward it from the level on screen, tinted yellow.
+                Back_Value = Value1;
+            }
+            else if (!falling)
+            {
+                // On a drop both images start at the level on screen. Only Bar_Image1 shrinks, so
+                // the red strip of Bar_Image0 shows the loss until the bar settles. If the bar was
+                // already falling, Back_Value stays and the strip covers both losses.
+                Back_Value = Value0;
+            }
+
+            Draw_Levels(0f);
         }
 
         gameObject.SetActive(true);
@@ -147,6 +179,13 @@
 
     public void Hiden()
     {
+        // A hidden bar gets no Update. Finish the transition here so that the next Show starts
+        // from the last value and not from a level left halfway.
+        if (Display_Time > 0f)
+        {
+            Settle();
+        }
+
         gameObject.SetActive(false);
     }
 
